In the story event data, a step saved with an empty character or choice list comes back with null instead, and so do a record without steps and a format without records. Code that loops over these lists or reads their length then fails on ordinary content, such as narration without choices. A list with no entries should read back as an empty list, and existing data must keep loading unchanged.

The four arrays in this contract, Information in Format, parameter in Information, and character and selectButton in Parameter, are bare fields, so a fresh object holds null in each. The comment on parameter already states the root of the trouble: null and empty arrays both write no entries. When nothing is on the wire, the reader has no reason to touch the field, and whatever the constructor left there is the result. Today that is null, so an empty list turns into a different value on its way through storage.

Take a Parameter whose text is "Hello" and whose selectButton is an array of length 0. Nothing is written for member 11, the object read back has selectButton equal to null, and asking for its Length throws a NullReferenceException. With an empty array as the field's starting value, the same bytes give Length 0 and a foreach simply does no work. If two buttons are saved instead, both entries are on the wire and the result is two buttons before and after: protobuf-net by default appends what it reads to the array already present, and appending to an empty array adds nothing extra.

The starting value is the right place for this, because the wire cannot say which of the two was meant and I don't want it to. A presence member would alter the stored format and would still leave older data coming back as null. A callback after deserialization depends on the serializer invoking it, and the program has a separate ProtoBuffSerializer that assigns members such as position and endEventNo directly, so I prefer something that holds whenever the object is constructed normally. Turning the fields into properties that replace null would go further than needed and change the kind of member others bind to. The member numbers, names and types all stay as they are.

A few edges remain. Assigning null by hand still works and still writes nothing, but it now reads back as empty; that is the sensible direction, since no entries is all the data ever said. Objects built in code with new also start with empty arrays, which a caller can notice. Any caller that treats a non-null selectButton as meaning that choices exist would now be wrong for an empty one, so the consumers still have to be checked for such tests and moved to Length where they occur. The comment on parameter has to change as well, because it should now say which value comes back.

A test should round-trip a Format with no records, an Information with no steps and a Parameter with neither characters nor buttons, and expect length 0 each time. It should also assign null to each array before writing and expect empty after reading. A Parameter with one character and two buttons should return exactly those entries in order, which pins down that the starting arrays contribute nothing. Finally, the bytes for a null array and an empty one should be equal, to show that the stored form does not move.

@@ -45,7 +45,7 @@
         public class Format : ContentsSerializer.Base.TextFormat
         {
           [global::ProtoBuf.ProtoMember(1)]
-          public Information[] Information;
+          public Information[] Information = new Information[0];
         }
 
         [global::ProtoBuf.ProtoContract()]
@@ -62,11 +62,12 @@
           [global::ProtoBuf.ProtoMember(5)]
           public string playConditionsValue;
           /// <summary>
-          /// A null array and an empty one both write no entries, so after a round trip the two
-          /// can't be told apart.
+          /// A null array and an empty one both write no entries, so the reader never assigns this
+          /// field for either. The empty array set here is therefore what comes back in both cases.
+          /// The other arrays in these types start out empty for the same reason.
           /// </summary>
           [global::ProtoBuf.ProtoMember(6)]
-          public Parameter[] parameter;
+          public Parameter[] parameter = new Parameter[0];
         }
 
         /// <summary>
@@ -90,14 +91,21 @@
           public string bgName;
           [global::ProtoBuf.ProtoMember(7)]
           public string bgEffect;
+          /// <summary>
+          /// Empty, not null, when the step puts nobody on screen.
+          /// </summary>
           [global::ProtoBuf.ProtoMember(8)]
-          public Character[] character;
+          public Character[] character = new Character[0];
           [global::ProtoBuf.ProtoMember(9)]
           public string name;
           [global::ProtoBuf.ProtoMember(10)]
           public string text;
+          /// <summary>
+          /// Empty, not null, when the step offers no choice. Test the length, not for null, to find
+          /// out whether there are buttons to show.
+          /// </summary>
           [global::ProtoBuf.ProtoMember(11)]
-          public SelectButton[] selectButton;
+          public SelectButton[] selectButton = new SelectButton[0];
         }
 
         [global::ProtoBuf.ProtoContract()]
